When the connection throws while it builds the query setup, the METADATA_FETCH statistics event that `create` has already started is never ended. The failed fetch stays in the statistics as an open event with no duration, although failed fetches are often the ones worth timing.

Every metadata fetch that gets started should also be ended, whether it succeeds or fails. The caller must still receive the connection's own exception, even if ending the event goes wrong on top of it. Successful calls should behave exactly as they do now, and the comments should describe the failure case correctly.

`create` builds a statistic callback for `PolyRequestType.METADATA_FETCH`, calls `eventStart`, asks the connection for the setup of `publicQueryId`, and then calls `eventEnd`. These are plain consecutive statements, so `eventEnd` depends on `newQuerySetup` returning normally. The comment above the call says so outright: if it throws, the exception propagates before `eventEnd` runs. The gap is therefore known and written down, but the start is left without its end.

Take a factory built for the query ID "SALES_Q1". If the connection returns a response, the sequence today is `eventStart`, `newQuerySetup("SALES_Q1")`, `eventEnd`, and the response goes back to the caller. If the connection throws because that query cannot be opened, the sequence today is `eventStart`, `newQuerySetup("SALES_Q1")`, and then nothing more for the event. With the new lines the first sequence is the same. The second becomes `eventStart`, `newQuerySetup("SALES_Q1")`, `eventEnd`, and then the same exception object travels on to the caller.

The obvious remedy is a `finally` block around the fetch, and I decide against it for one reason. If `eventEnd` throws inside a `finally` while the connection's exception is in flight, the new exception replaces the old one. The caller would then see a statistics problem instead of the reason the query could not be opened, which is worse than today, when the connection's exception always arrives. Timing is a side task here and must not hide the real failure.

So I catch around `newQuerySetup` only, end the event through a small private helper, and rethrow with a bare `throw`, which passes on the caught exception without wrapping or replacing it. The helper swallows whatever `eventEnd` throws in that one situation. Swallowing is normally something I avoid, but here a more important exception is already on its way to the caller, and only one of the two can get there. The helper's comment says that it is meant solely for the failure path, so that nobody reuses it for the normal one.

The normal path keeps its own `eventEnd` call, placed after the `try` block. That position matters in two ways. An exception from `eventEnd` after a successful fetch still reaches the caller, as it does now, so a broken statistics callback is not silently hidden. It also cannot land in the catch block, which would call `eventEnd` a second time on the same callback. `eventStart` stays in front of the `try` for a similar reason: if starting fails, there is no event to end, and its exception propagates as it does now. The helper is static and receives the callback as an argument, so it adds no state, and the statement in the class comment that one instance can serve several connections remains true.

There is one visible effect outside this class. Failed fetches will now reach the statistics manager as ended events, where before they were only started. The calls used here give `eventEnd` no argument for an outcome, so an ended event probably does not show whether the fetch succeeded. Whether any evaluation treats open events as a sign of failure still has to be checked. I consider a complete timing more useful than a dangling start. The class comment and the comment on `statisticsManager` should mention failed fetches, and the remark that the exception propagates before `eventEnd` has to go because it becomes false.

A test should use a fake connection and a callback that records its calls, and pin down four cases. A successful fetch gives one start, one end and the same response instance. A throwing connection gives one start and one end, and the caller gets that very exception instance. If both the connection and `eventEnd` throw, the connection's exception wins. If only `eventEnd` throws after a successful fetch, its exception reaches the caller and `eventEnd` has been called exactly once.

@@ -2,8 +2,9 @@
  * Builds a query setup response for one fixed public query ID and records the metadata fetch as a
  * statistics event. create makes a statistic callback for the METADATA_FETCH request type, starts
  * the event, asks the connection for the setup of the stored query ID, ends the event and returns
- * the response unchanged. Both fields are set in the constructor and never change, so one instance
- * can serve several connections for the same query ID.
+ * the response unchanged. If the connection throws, the event is ended as well and the caller gets
+ * the connection's exception, even when ending the event fails too. Both fields are set in the
+ * constructor and never change, so one instance can serve several connections for the same query ID.
  */
 using System;
 
@@ -26,7 +27,8 @@
         // Query ID passed unchanged to the connection on every create call.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string publicQueryId;
-        // Manager that receives the timing event for each metadata fetch.
+        // Manager that receives the timing event for each metadata fetch, including fetches that
+        // fail in the connection.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private dramevel.ip.bi.@base.application.statistic.IStatisticManagerBase statisticsManager;
         
@@ -37,6 +39,21 @@
         {
             this.publicQueryId = publicQueryId;
             this.statisticsManager = statisticsManager;
+        }
+        
+        // Ends the event of a fetch that has thrown. Only for the failure path: the exception of the
+        // connection is already on its way to the caller, so a second one from the statistics must
+        // not take its place.
+        private static void endEventOfFailedFetch(dramevel.ip.bi.bics.poly.api.connection.callback.IPolyStatisticCallback callback)
+        {
+            try
+            {
+                callback.eventEnd();
+            }
+            catch (System.Exception)
+            {
+                // Dropped on purpose, the caller needs the reason why the fetch failed.
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,9 +69,20 @@
             // share state.
             dramevel.ip.bi.bics.poly.api.connection.callback.IPolyStatisticCallback callback = dramevel.ip.bi.bics.poly.provider.factory.additionalObjects.MokuConnectionCallbackFactory.newStatisticsCallback(this.statisticsManager, dramevel.ip.bi.bics.poly.api.types.PolyRequestType.METADATA_FETCH, false);
             callback.eventStart();
-            // Only this call falls between start and end; if it throws, the exception propagates
-            // before eventEnd runs.
-            dramevel.ip.bi.bics.poly.api.response.querySetup.IPolyQuerySetupResponse polyQuerySetupResponse = connection.newQuerySetup(this.publicQueryId);
+            dramevel.ip.bi.bics.poly.api.response.querySetup.IPolyQuerySetupResponse polyQuerySetupResponse;
+            try
+            {
+                // Only this call falls between start and end.
+                polyQuerySetupResponse = connection.newQuerySetup(this.publicQueryId);
+            }
+            catch (System.Exception)
+            {
+                // The event has been started, so it is ended before the failure reaches the caller.
+                endEventOfFailedFetch(callback);
+                throw;
+            }
+            // Outside the try block, so that an exception from eventEnd itself reaches the caller
+            // and does not lead to a second eventEnd.
             callback.eventEnd();
             return polyQuerySetupResponse;
         }
